The bottom panel does not stay hidden if its expander changes state in the meantime. Expanding or collapsing it while hidden gives the row a height again, and collapsing also replaces the remembered open height with zero, so the panel later opens to nothing. The same loss happens when the panel is shown and hidden, or collapsed, before layout has measured the open row. A hidden panel should stay at zero height until it is shown, then appear in the expander's current state. The remembered height must only come from a row really measured open. Saving of the expanded state stays unchanged.

The row's size depends on two independent facts: whether the panel is hidden, and whether the expander is expanded. Show considers both, because it clears IsHidden and then branches on Expander.IsExpanded. The two expander handlers consider only their own event. ExpanderOnExpanded always writes Previous and PreviousMin to the row and makes the splitter visible, and ExpanderOnCollapsed always writes Collapsed. Neither of them checks IsHidden, so either event undoes what Hide has done.

The collapse case does the most damage. Suppose the panel has been shown and is open at a height of 250, and then Hide runs. Hide stores 250 in Previous and sets the row's Height and MinHeight to 0. After layout, the expander is collapsed while the panel is still hidden. ExpanderOnCollapsed reads ActualHeight, which is 0, into Previous, and reads MinHeight, which is also 0, into PreviousMin. It then sets the row to Collapsed, so a strip of a panel that should be hidden appears.

The later consequences are worse than the strip. Show leaves the row at Collapsed, which is correct for a collapsed expander. The next expand then applies a height of 0 and a minimum of 0, so the panel opens to nothing and the 250 is gone. At that point the panel counts as open and visible, so if ExpanderOnSizeChanged fires, which it probably does, it also writes 0 into BottomExpanderHeight and possibly into the saved setting.

There is a second route to the same loss that needs no expander event during hiding. ActualHeight is the result of the last layout pass, not of the last assignment to Height. If Show restores 250 and Hide runs before the next layout pass, ActualHeight still reads 0, and Hide stores that 0 in Previous. Likewise, an expand followed at once by a collapse measures the old collapsed row and remembers the collapsed height as if it were the open one.

Both problems come from how the code is organised. The decision about the row is spread over four methods, and each one writes Height, MinHeight and the splitter's visibility itself. I want one method, ApplyRowLayout, that derives all three values from the current state. A hidden panel gives zero and no splitter, a collapsed expander gives Collapsed and no splitter, and an open one gives Previous, PreviousMin and a visible splitter. The handlers, Hide and Show then only update the state and call it.

The smaller alternative is an early return in each handler when the panel is hidden. That is wrong as it stands, because the handlers also set DocumentViewer.BottomExpanderExpanded and save the Expanded setting. A state change made while hidden is still a real change, and those parts have to run as they do today. Guarding only the row assignments would work, but it would leave four copies of the sizing rules that must agree with each other, and that arrangement is what allowed this gap.

The test for hidden needs care. The comment in Hide says that IsHidden may already read hidden before the first call, so IsHidden alone does not show that the panel was ever hidden through this class. The pair WasHiddenOrShownOnce and IsHidden is what Hide already uses for its early return, and I give that pair a name, IsRowHidden. Before the first Show or Hide, the expander handlers therefore still size the row as they do now.

The capture also becomes a single method, RememberOpenRow. It takes ActualHeight only when it is greater than Collapsed, and it always takes MinHeight. The two differ because MinHeight is a plain property that holds whatever was last assigned, so it is already right before layout, whereas ActualHeight lags behind. ExpanderOnCollapsed calls the method only when the panel is not hidden, because a hidden row has a MinHeight of 0 that must not be remembered.

With the new code, the first example goes differently. Hide stores 250 as before, and the collapse while hidden skips the capture and leaves the row at 0. Show then gives Collapsed, and the next expand applies 250 with the earlier minimum. In the second example, Show assigns 250, Hide finds an ActualHeight of 0, which is not above Collapsed, and Previous stays at 250. If the measured height is 300 because the user has dragged the splitter, 300 is above Collapsed and is remembered as it is today.

The threshold has a small cost. If an open row really is no taller than Collapsed, its height is no longer remembered, and the previous larger value comes back instead. I think that is the better result, since such a row cannot be told apart from a collapsed one. It also helps when the expander collapses before the first layout: ActualHeight is 0 then, and a height stored earlier by SetExpanderHeight now survives.

Hide keeps its exception for the first call, where nothing is captured even if the expander is open. The threshold does not replace that exception. Before the first Show or Hide, SetExpanderHeight only stores its value in Previous, so the row can already be measured at some other, perfectly plausible height. Capturing that height would overwrite the requested one. The WasHiddenOrShownOnce condition therefore stays around the capture, and it still runs before the flag is set.

ExpanderOnSizeChanged and SetExpanderHeight both spell out the condition for a loaded, expanded panel that is not hidden and has been shown or hidden once. ExpanderOnSizeChanged even does so twice. Since the fix depends on every method agreeing about the panel's state, I put that condition next to the hidden one as IsRowOpen. The conditions are the same, so the same sizes are recorded under the same setting name. SetExpanderHeight keeps its null check on Expander in front, because IsRowOpen dereferences it.

One timing gap remains. If SetExpanderHeight assigns a new height to an open row and the panel is hidden before layout, ActualHeight still holds the former open height, which is above Collapsed and is therefore remembered. Fixing that would mean reading the row's assigned Height, which need not be an absolute value, so I leave it out. The public methods keep their signatures, and TabPlacementHelper, which calls Hide and Show on this helper, needs no change.

Tests should place an expander in a real grid row on an STA thread and run layout explicitly. One should open at 250, hide, collapse, and check that the row is still 0 and the splitter is still collapsed, then show and expand and expect 250 again. Another should expand while hidden and check that only Show reveals the row. A third should call Show and Hide without layout between them and expect the old height afterwards. The last should check that an expander change while hidden still updates BottomExpanderExpanded on a loaded control.

@@ -1,9 +1,11 @@
 /*
  * Sizes the grid row that holds the bottom expander. The row shrinks when the expander collapses
  * or the panel is hidden, and gets its remembered height back when the expander is expanded or the
- * panel is shown. Init must run before RegisterForEvents, because the handlers use the row,
- * splitter and expander that Init stores. Previous and PreviousMin carry the open height between
- * these calls. Resizes of the open panel are saved under the expander's Tag followed by "Height".
+ * panel is shown. While the panel is hidden the row stays at zero height, and an expander that is
+ * expanded or collapsed in the meantime only affects the row at the next Show. Init must run
+ * before RegisterForEvents, because the handlers use the row, splitter and expander that Init
+ * stores. Previous and PreviousMin carry the open height between these calls. Resizes of the open
+ * panel are saved under the expander's Tag followed by "Height".
  */
 using System.Globalization;
 using System.Windows;
@@ -16,6 +18,13 @@
     internal class LowerExpanderResizeHelper : ExpanderResizeHelperBase
     {
         private RowDefinition _myRow;
+
+        // IsHidden only counts once Hide or Show has run; before that the expander alone decides.
+        private bool IsRowHidden => WasHiddenOrShownOnce && IsHidden;
+
+        // True while the user can see the open panel, so its row height is a real open height.
+        private bool IsRowOpen =>
+            Expander.IsLoaded && Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden;
 
         public LowerExpanderResizeHelper Init(RowDefinition myRow, GridSplitter gridSplitter, Expander expander)
         {
@@ -34,13 +43,47 @@
             Expander.SizeChanged += ExpanderOnSizeChanged;
         }
 
+        // The only place that decides how tall the row is and whether the splitter can be used.
+        private void ApplyRowLayout()
+        {
+            if (IsRowHidden)
+            {
+                SetRow(0, 0, Visibility.Collapsed);
+            }
+            else if (!Expander.IsExpanded)
+            {
+                SetRow(Collapsed, Collapsed, Visibility.Collapsed);
+            }
+            else
+            {
+                SetRow(Previous, PreviousMin, Visibility.Visible);
+            }
+        }
+
+        private void SetRow(double height, double minHeight, Visibility splitterVisibility)
+        {
+            _myRow.MinHeight = minHeight;
+            _myRow.Height = new GridLength(height);
+            GridSplitter.Visibility = splitterVisibility;
+        }
+
+        private void RememberOpenRow()
+        {
+            // ActualHeight comes from the last layout pass. Right after an expand or Show it can
+            // still be the collapsed or hidden height, which must not replace the open height.
+            if (_myRow.ActualHeight > Collapsed)
+            {
+                Previous = _myRow.ActualHeight;
+            }
+            PreviousMin = _myRow.MinHeight;
+        }
+
         private void ExpanderOnExpanded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Restores the height captured on collapse. The IsLoaded checks stop expand events
-            // raised while the control is still loading from changing the viewer flag or the saved
-            // setting.
-            _myRow.Height = new GridLength(Previous);
-            _myRow.MinHeight = PreviousMin;
+            // Restores the remembered height, unless the panel is hidden. The IsLoaded checks stop
+            // expand events raised while the control is still loading from changing the viewer flag
+            // or the saved setting.
+            ApplyRowLayout();
             if (Expander.IsLoaded)
             {
                 DocumentViewer.BottomExpanderExpanded = true;
@@ -50,17 +93,18 @@
             {
                 SettingsManager.SaveSetting(Expander.Tag + "Expanded", "True");
             }
-            GridSplitter.Visibility = Visibility.Visible;
         }
 
         private void ExpanderOnCollapsed(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The current height must be read before the row is shrunk below; otherwise Previous
-            // would hold the collapsed height and expanding would not restore the size.
-            Previous = _myRow.ActualHeight;
-            PreviousMin = _myRow.MinHeight;
-            _myRow.Height = new GridLength(Collapsed);
-            _myRow.MinHeight = Collapsed;
+            // The current size must be read before the row is shrunk below; otherwise expanding
+            // would not restore it. A hidden row has no open size to read, and Hide has already
+            // remembered the last one.
+            if (!IsRowHidden)
+            {
+                RememberOpenRow();
+            }
+            ApplyRowLayout();
             if (Expander.IsLoaded)
             {
                 DocumentViewer.BottomExpanderExpanded = false;
@@ -70,14 +114,13 @@
             {
                 SettingsManager.SaveSetting(Expander.Tag + "Expanded", "False");
             }
-            GridSplitter.Visibility = Visibility.Collapsed;
         }
 
         public void Hide()
         {
             // The first call always runs, even if IsHidden already reads hidden, so the row is set
             // to zero at least once.
-            if (WasHiddenOrShownOnce && IsHidden)
+            if (IsRowHidden)
             {
                 return;
             }
@@ -86,13 +129,10 @@
             // SetExpanderHeight stays in Previous.
             if (Expander.IsExpanded && WasHiddenOrShownOnce)
             {
-                Previous = _myRow.ActualHeight;
-                PreviousMin = _myRow.MinHeight;
+                RememberOpenRow();
             }
             WasHiddenOrShownOnce = true;
-             _myRow.MinHeight = 0;
-            _myRow.Height = new GridLength(0);
-            GridSplitter.Visibility = Visibility.Collapsed;
+            ApplyRowLayout();
         }
 
         public void Show()
@@ -103,16 +143,8 @@
             }
             IsHidden = false;
             WasHiddenOrShownOnce = true;
-            if (!Expander.IsExpanded)
-            {
-                _myRow.MinHeight = Collapsed;
-                _myRow.Height = new GridLength(Collapsed);
-                GridSplitter.Visibility = Visibility.Collapsed;
-                return;
-            }
-            _myRow.Height = new GridLength(Previous);
-            _myRow.MinHeight = PreviousMin;
-            GridSplitter.Visibility = Visibility.Visible;
+            // The expander may have changed while the panel was hidden, so its current state decides.
+            ApplyRowLayout();
         }
 
         private void ExpanderOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
@@ -120,10 +152,14 @@
             // Only a loaded, open panel that is not hidden, and has been shown or hidden at least
             // once, records its size. Layout passes during loading, or while the panel is hidden
             // or collapsed, leave the saved height unchanged.
-            if (Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden && Expander.IsLoaded)
-                DocumentViewer.ViewerSettings.BottomExpanderHeight.Value = _myRow.ActualHeight;
+            if (!IsRowOpen)
+            {
+                return;
+            }
 
-            if (Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden && Expander.IsLoaded && DocumentViewer.ViewerSettings.BottomExpanderHeight.CanOverrideRegistry)
+            DocumentViewer.ViewerSettings.BottomExpanderHeight.Value = _myRow.ActualHeight;
+
+            if (DocumentViewer.ViewerSettings.BottomExpanderHeight.CanOverrideRegistry)
             {
                 // Invariant culture keeps the decimal point fixed, e.g. 250.5 is saved as "250.5"
                 // on any locale.
@@ -135,8 +171,7 @@
         {
             // When the panel is not open and visible, the new height is only stored, and the next
             // expand or Show applies it.
-            if (Expander is not null && Expander.IsLoaded && Expander.IsExpanded 
-                && WasHiddenOrShownOnce && !IsHidden)
+            if (Expander is not null && IsRowOpen)
             {
                 _myRow.Height = new GridLength(viewerSettingsBottomExpanderHeight.Value);
             }
